Give the question card quicker control over which options are chosen. Today, once someone picks an answer to a single-choice question, they can switch to another option but never return to no choice, so a reply in their own words carries an option they did not mean. On multiple-choice questions every option has to be ticked or unticked one by one, and the hint never says how many are chosen. People should be able to clear the choice in one step, without losing typed text, and choose every option at once where several are allowed. The hint should show the running count, announced to screen readers.

The trap is in the single-choice branch of Toggle. It empties _selected and then adds the label that was just clicked, so the set goes from one label to another label and never back to nothing. That is right for keeping the set in step with a radio group, but it means the first click on a radio button is irreversible for as long as the form is open. Clicking the same button again ends with the same label in the set.

This matters because the card also offers an optional free-text box. CanSubmit is true when either a label is chosen or the text is more than spaces, so text alone is a perfectly good answer. Someone who clicks an option, changes their mind and types a reply instead can no longer give that text-only answer: the set still holds the label, and the submitted result probably carries both. The agent then reads a choice the person had abandoned.

Multiple-choice questions are not stuck in the same way, since a checkbox can be unticked. The trouble there is effort and feedback. With a long list, choosing everything takes one click per option, and so does starting over. The hint stays at "Choose any that apply" whatever has been ticked, so the only way to know how much is chosen is to count the boxes.

I see one gap behind both: the form can change the selection only one option at a time. I therefore want two operations on the selection as a whole, one that fills it and one that empties it, with buttons beside Submit and Skip. Clearing makes sense whenever there are options. Choosing everything makes sense only when AllowMultiple is true, because a radio group must hold at most one label.

An obvious alternative for the radio case is to let a second click on the chosen button remove it. I reject that because a browser does not raise a change event when an already checked radio button is clicked, so Toggle would never run. Handling plain clicks instead would make radio buttons behave unlike radio buttons anywhere else, and keyboard users would have no obvious route to it. A visible button is easier to discover and works the same for both kinds of input.

ClearSelection touches only _selected. I leave _text alone on purpose, since the main reason to clear an option is to send the typed reply by itself, and wiping that reply would defeat the point. The button reads "Clear choice" or "Clear choices" rather than a bare "Clear", so nobody has to wonder whether the text goes too.

SelectAll uses UnionWith over the option labels. Labels already in the set stay, missing ones join, and two options sharing a label cause no trouble because the set holds it once. The method is guarded by CanSelectAll, which is false for single-choice questions, so it cannot break the one-label rule there. Both methods also return early while _busy is set, and their buttons are disabled then, which matches how Submit and Skip are treated while a callback runs.

For the count I go over the options and ask which ones are in the set, rather than reading _selected.Count. If two of three options carry the same label, ticking one of them draws both as chosen. The set's own count would then say 1 and could never reach 3, so the choose-everything button would never recognise that it had finished. Counting options gives 2 of 3 and can reach 3 of 3, which agrees with what the person sees.

Take a multiple-choice question with the options Docs, Tests, Lint and Build, where only Tests is ticked. Under the present lines the hint reads "Choose any that apply", and getting all four needs three more clicks. Under the new lines the hint reads "1 of 4 chosen"; one press of "Select all" brings it to "4 of 4 chosen", and that button becomes disabled because nothing is left to add. Pressing "Clear choices" returns the count to zero, and the hint goes back to "Choose any that apply".

Now take a single-choice question with Rebase and Merge, where Rebase is picked and "ask me first" is typed. At present the set can only hold Rebase or Merge from then on. With the clear button the set becomes empty, and CanSubmit is still true because of the text, so the reply can go out alone. If nothing was typed, CanSubmit turns false and Submit is disabled, which is the same state as an untouched form. The hint for this kind of question stays "Choose one" throughout.

A count that changes silently is of little use to someone who cannot see it, particularly after a button that alters many boxes at once. I make the hint a polite live region, so the new count is read out without interrupting. For single-choice and option-free questions the hint text does not change during editing, so this adds no chatter there. The buttons stay in place and go disabled when they have nothing to do, so the row does not shift under the pointer.

The render tree needs some care. The file numbers its frames by hand and keeps the two layouts in separate ranges, with the pending one ending at 56 and the resolved one starting directly at 57. The new buttons sit before the hint, so the pending range has to grow to 75 and runs into the resolved one. I could wrap the buttons in a region with its own numbering, but that hides the scheme the comment explains. Moving the resolved layout to 100 through 118 keeps both ranges contiguous and ascending and leaves room for later additions. The resolved markup itself stays the same.

Nothing here needs a new parameter. The options, the AllowMultiple setting and the selection are already at hand, and the new buttons reuse the existing sess-btn class, so no styling has to follow. The parent still learns about an answer only through OnAnswer or OnSkip; clearing and choosing everything remain private to the form until Submit is pressed. Whether the extra buttons wrap well on a narrow panel depends on the stylesheet and still has to be checked.

Tests should pin down the transitions rather than the markup. For a single-choice card: pick an option, type text, clear, submit, and expect the text with an empty selection; then do the same without text and expect Submit to be disabled. For a multiple-choice card: tick one option, choose everything, and expect every label to be submitted and the hint to show the full count. Two more cases are worth having: no choose-everything button on a single-choice card, and neither button on a question without options.

@@ -1,9 +1,10 @@
 /*
  * Renders an agent question in one of two layouts, chosen on each render by Entry.IsPending: an
- * interactive form with radio buttons or checkboxes, an optional free-text box, and Submit and
- * Skip, or a read-only summary of how the question was resolved. The choices and the typed text
- * live only in private fields. Toggle updates them from option change events, and SubmitAsync or
- * SkipAsync pass the result to the parent through OnAnswer or OnSkip. The card never marks the
+ * interactive form with radio buttons or checkboxes, an optional free-text box, Submit and Skip,
+ * and buttons that choose or clear options in one step, or a read-only summary of how the
+ * question was resolved. The choices and the typed text live only in private fields. Toggle,
+ * SelectAll and ClearSelection update the choices, and SubmitAsync or SkipAsync pass the result
+ * to the parent through OnAnswer or OnSkip. The card never marks the
  * entry resolved itself; the summary appears only once the parent supplies an Entry whose
  * IsPending is false.
  */
@@ -48,9 +49,23 @@
     /// </summary>
     private bool CanSubmit => _selected.Count > 0 || !string.IsNullOrWhiteSpace(_text);
 
+    /// <summary>
+    /// Number of options drawn as chosen. It is counted over the options rather than the set, so
+    /// it can reach the total even when two options share a label.
+    /// </summary>
+    private int ChosenCount => Entry.Options.Count(option => _selected.Contains(option.Label));
+
+    /// <summary>
+    /// Choosing everything is offered only where several answers are allowed and at least one
+    /// option is still open.
+    /// </summary>
+    private bool CanSelectAll => Entry.AllowMultiple && ChosenCount < Entry.Options.Count;
+
     private string Hint => Entry.Options.Count == 0
         ? "The agent waits for your answer"
-        : Entry.AllowMultiple ? "Choose any that apply" : "Choose one";
+        : !Entry.AllowMultiple ? "Choose one"
+        : ChosenCount == 0 ? "Choose any that apply"
+        : $"{ChosenCount} of {Entry.Options.Count} chosen";
 
     private void Toggle(string label)
     {
@@ -62,10 +77,32 @@
         }
         else
         {
-            // Clearing first keeps the set in step with the single checked radio button.
+            // Clearing first keeps the set in step with the single checked radio button. A radio
+            // button cannot be unchecked by clicking it, so only ClearSelection empties the set.
             _selected.Clear();
             _selected.Add(label);
         }
+    }
+
+    /// <summary>
+    /// Chooses every option of a multiple-choice question. It does nothing in single-choice mode,
+    /// where the set must not hold more than one label.
+    /// </summary>
+    private void SelectAll()
+    {
+        if (_busy || !CanSelectAll) return;
+
+        _selected.UnionWith(Entry.Options.Select(option => option.Label));
+    }
+
+    /// <summary>
+    /// Returns to no choice at all. The typed text stays, so it can be sent as the whole answer.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (_busy) return;
+
+        _selected.Clear();
     }
 
     private async Task SubmitAsync()
@@ -100,21 +137,21 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The resolved layout uses sequence numbers 57–75, separate from the pending layout's
-        // 0–56, so the renderer treats the two layouts as different content when the entry flips.
+        // The resolved layout uses sequence numbers 100–118, separate from the pending layout's
+        // 0–75, so the renderer treats the two layouts as different content when the entry flips.
         if (!Entry.IsPending)
         {
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "sess-question sess-question--done");
-            builder.AddAttribute(59, "role", "status");
-            builder.AddAttribute(60, "aria-live", "polite");
-            builder.AddAttribute(61, "data-testid", "question-answer");
-
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "sess-question__head");
-            builder.OpenElement(64, "span");
-            builder.AddAttribute(65, "class", "sess-question__text");
-            builder.AddContent(66, Entry.Question);
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "sess-question sess-question--done");
+            builder.AddAttribute(102, "role", "status");
+            builder.AddAttribute(103, "aria-live", "polite");
+            builder.AddAttribute(104, "data-testid", "question-answer");
+
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "sess-question__head");
+            builder.OpenElement(107, "span");
+            builder.AddAttribute(108, "class", "sess-question__text");
+            builder.AddContent(109, Entry.Question);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -123,13 +160,13 @@
             {
                 if (Entry.Selected.Count > 0)
                 {
-                    builder.OpenElement(67, "div");
-                    builder.AddAttribute(68, "class", "sess-question__chosen");
+                    builder.OpenElement(110, "div");
+                    builder.AddAttribute(111, "class", "sess-question__chosen");
                     foreach (var chosen in Entry.Selected)
                     {
-                        builder.OpenElement(69, "span");
-                        builder.AddAttribute(70, "class", "sess-chip sess-chip--lane");
-                        builder.AddContent(71, chosen);
+                        builder.OpenElement(112, "span");
+                        builder.AddAttribute(113, "class", "sess-chip sess-chip--lane");
+                        builder.AddContent(114, chosen);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -137,15 +174,15 @@
 
                 if (!string.IsNullOrWhiteSpace(Entry.Answer))
                 {
-                    builder.OpenElement(72, "p");
-                    builder.AddAttribute(73, "class", "sess-question__answer");
-                    builder.AddContent(74, Entry.Answer);
+                    builder.OpenElement(115, "p");
+                    builder.AddAttribute(116, "class", "sess-question__answer");
+                    builder.AddContent(117, Entry.Answer);
                     builder.CloseElement();
                 }
             }
             else
             {
-                builder.AddMarkupContent(75, "<p class=\"sess-question__answer sess-muted\">Skipped: the agent decided.</p>");
+                builder.AddMarkupContent(118, "<p class=\"sess-question__answer sess-muted\">Skipped: the agent decided.</p>");
             }
 
             builder.CloseElement();
@@ -257,11 +294,45 @@
         builder.AddContent(52, "Skip");
         builder.CloseElement();
 
-        builder.AddMarkupContent(53, " ");
-
-        builder.OpenElement(54, "span");
-        builder.AddAttribute(55, "class", "sess-question__hint");
-        builder.AddContent(56, Hint);
+        if (Entry.Options.Count > 0)
+        {
+            if (Entry.AllowMultiple)
+            {
+                builder.AddMarkupContent(53, " ");
+
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "type", "button");
+                builder.AddAttribute(56, "class", "sess-btn");
+                builder.AddAttribute(57, "disabled", _busy || !CanSelectAll);
+                builder.AddAttribute(58, "title", "Choose every option");
+                builder.AddAttribute(59, "data-testid", "question-select-all");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+                builder.AddContent(61, "Select all");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(62, " ");
+
+            // The button stays in place and is only disabled when nothing is chosen, so the row
+            // does not shift as options are picked.
+            builder.OpenElement(63, "button");
+            builder.AddAttribute(64, "type", "button");
+            builder.AddAttribute(65, "class", "sess-btn");
+            builder.AddAttribute(66, "disabled", _busy || _selected.Count == 0);
+            builder.AddAttribute(67, "title", "Go back to no option chosen");
+            builder.AddAttribute(68, "data-testid", "question-clear");
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            builder.AddContent(70, Entry.AllowMultiple ? "Clear choices" : "Clear choice");
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(71, " ");
+
+        builder.OpenElement(72, "span");
+        builder.AddAttribute(73, "class", "sess-question__hint");
+        // The hint carries the running count, so screen readers announce it when it changes.
+        builder.AddAttribute(74, "aria-live", "polite");
+        builder.AddContent(75, Hint);
         builder.CloseElement();
 
         builder.CloseElement();
